When Next is refused on the customer signature page, the driver gets the same short error toast whether the signature, the printed name or both are missing. Someone who already has a signature on screen but left the name empty gets no clue about what to fix.

After a refused Next, the page should visibly mark each part that is still missing, and put the cursor in the name field when only the name is absent. Marks should disappear as soon as the gap is filled or a no-signature reason applies. The toast and the rules for moving on stay as they are.

The gate on this page is IsNextValid. It refuses to move on when the job requires a customer signature, the signature is not fully captured, and no reason for its absence is recorded. "Fully captured" joins two facts, IsCustomerSignatureCaptured and IsCustomerSignatureNameCaptured. As soon as they are joined into one boolean, the method no longer knows which of them failed, and everything after that point treats the two situations alike.

What the user sees follows from that. The only feedback is a toast built from toast_customer_signature_missing, shown with IToastDuration.SHORT. Judging by its key, the text probably speaks of the signature. For a person who has just collected one and forgotten the name, that message is at best vague and at worst points at the wrong thing, and it is gone after a moment.

Take a job with IsCustomerSignatureRequired true, an image captured, no name and no reason. Under the present lines customerSignatureIsCaptured is true && false, so false; the condition holds, the toast appears and result stays false. Now take the same job with a name but no image. The value is false && true, again false, and exactly the same toast appears. Two different omissions give one indistinguishable answer.

With the new lines both jobs are still refused with that same toast, but the page then differs. In the first case the printed name field carries an error mark and receives focus, while the signature placeholder stays clean. In the second case the placeholder carries the mark and the name field stays clean. If both are missing, both are marked, and focus stays where it is, because the next step is then most likely the capture button and an opened keyboard would only get in the way.

I considered splitting the toast into two messages. That needs a new string resource, and it still leaves feedback that vanishes. The mark that TextView already supports through its Error property suits this better: it sits on the control, it lasts, and the platform draws it. EditText derives from TextView, so the name field and the placeholder can share one small helper. For texts I reuse strings that exist: customer_name_hint for the name and toast_customer_signature_missing for the placeholder.

The placeholder is a plain TextView and probably cannot take focus, so in practice it shows the error icon without the popup text. I accept that, since the icon sits right where the image would be and the toast has already delivered the words. Colouring the text instead would mean remembering and restoring its original colours, which is more state for little gain.

The refusal rule must not exist twice. If the marks used their own version of the condition, the two could drift apart and the page might mark something that no longer blocks Next. So I move the condition unchanged into IsConfirmationMissing, and both IsNextValid and the marking code ask it. For every combination of the four job flags the answer from IsNextValid is what it is now, including false without a toast when there is no job.

Marks should not greet the user on arrival, before anything has been attempted. A flag, ShowMissingMarkers, therefore starts false, becomes true on a refused Next and goes back to false on an accepted one. While it is true, the marks are always computed from the job and never remembered separately. That makes RefreshMissingMarkers safe to call at any time and in any number.

Three things can fill a gap, and each needs to trigger the recalculation. Typing a name goes through the TextChanged handler, which writes CustomerSignatureName; the call has to come after that assignment, otherwise it would judge the previous text. Choosing a reason goes through CustomerNoSignatureReasonSelected, and the call follows the Invoke. A newly captured signature arrives through Refresh, so the recalculation goes at the end of Refresh, once image, name and reasons are up to date.

The reason path rests on an assumption: that whoever handles CustomerNoSignatureReasonSelected stores the reason on the job before returning. That is probably so, but it should be checked. If the storing happened later, the marks would linger until the next refresh or the next press of Next, which is untidy but never blocks anybody, since IsNextValid reads the job itself.

The TextChanged handler is subscribed within the refresh of the name, and Refresh can run more than once, so the handler may well be attached several times on one field. The added call tolerates this: it sets the same mark or clears one that is already gone. I leave the subscription where it is, because moving it to view creation could let text restored by the platform overwrite the job's name before the first refresh, and that is a separate matter.

Some edges deserve care. The fragment can outlive its view in a pager, so the marking code does nothing when View is null, and the flag lets the marks come back with the next Refresh. The name field is looked up by id and may be null, so the helper and the focus step both check for it. A mark is cleared only when one is set, which keeps ordinary typing from writing to the Error property when there is no mark to clear. If a user fills the name and empties it again after a refusal, the mark returns at once, which is right because Next would refuse again.

For the rest of the program little changes. The two places that create this page use the parameterless constructor and set only Title, and both remain valid. The new members are private. What a caller of IsNextValid can notice, beyond the toast it already causes, is that a refusal now leaves marks on the page and may move focus to the name.

A test should pin down the combinations on a job that requires a signature and has no reason: image only marks the name and focuses it, name only marks the placeholder, neither marks both, and both together pass with no marks. It should also check that a fresh page shows no marks before Next is pressed, that entering a name clears its mark without another press, that recording a reason clears both, and that a job with no signature requirement passes untouched. The return value and the single toast per refusal belong in the same checks, since those must not move.

@@ -5,7 +5,8 @@
  * wires the controls once. Each OnResume calls Refresh, which redraws the image, the name and the
  * reasons, in that order, from the job held by DataContext. A chosen reason is passed back through
  * DataContext and turns the capture button on or off. Next moves the pager only when IsNextValid
- * accepts the job's signature state.
+ * accepts the job's signature state. After a refused Next, the parts that are still missing carry
+ * an error mark until they are filled in or a no-signature reason applies.
  */
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Collection.Fragments
 {
@@ -34,6 +35,12 @@
 
         private Button captureButton { get; set; }
         private EditText printedName { get; set; }
+
+        /// <summary>
+        /// True from a refused Next until an accepted one. While it is true, the missing parts of
+        /// the customer confirmation are marked on the page.
+        /// </summary>
+        private bool ShowMissingMarkers { get; set; }
         #endregion
 
         #region Constructors
@@ -77,6 +84,9 @@
                         // Every in-range selection is forwarded, including the id-zero entry, so
                         // the context always sees the latest choice.
                         this.DataContext.CustomerNoSignatureReasonSelected?.Invoke(selectedReason);
+                        // A reason can stand in for the signature, so the marks may have to go or
+                        // come back.
+                        this.RefreshMissingMarkers();
                     }
                 };
                 if (this.captureButton != null)
@@ -126,13 +136,15 @@
 
         /// <summary>
         /// Order matters: RefreshNoSignatureReasons reads the job's signature bytes to decide
-        /// whether the spinner stays editable.
+        /// whether the spinner stays editable. The marks come last because they depend on the
+        /// signature, the name and the reason together.
         /// </summary>
         public override void Refresh()
         {
             this.RefreshSignature();
             this.RefreshSignatureName();
             this.RefreshNoSignatureReasons();
+            this.RefreshMissingMarkers();
         }
 
         /// <summary>
@@ -184,6 +196,8 @@
                 this.printedName.TextChanged += (s, e) =>
                 {
                     this.DataContext.CollectionJob.CustomerSignatureName = e.Text.ToString();
+                    // Runs after the assignment, so the marks are judged by the new name.
+                    this.RefreshMissingMarkers();
                 };
                 // For example, with an empty stored name and ContactName "Site Manager", the field
                 // shows "Site Manager" and the job then holds it.
@@ -302,8 +316,8 @@
 
         /// <summary>
         /// Allows leaving the page when the job needs no signature, has both a signature and a
-        /// printed name, or has a no-signature reason. Otherwise it shows an error toast and
-        /// returns false.
+        /// printed name, or has a no-signature reason. Otherwise it shows an error toast, marks
+        /// the missing parts and returns false.
         /// </summary>
         public override bool IsNextValid()
         {
@@ -312,20 +326,74 @@
             CollectionJobEntity collectionJob = this.DataContext?.CollectionJob;
             if (collectionJob != null)
             {
-                // Both the image and the printed name are needed for the signature to count as
-                // captured. For example, an image with no name, on a job that requires a signature
-                // and has no reason, fails.
-                bool customerSignatureIsCaptured = collectionJob.IsCustomerSignatureCaptured && collectionJob.IsCustomerSignatureNameCaptured;
-                if (collectionJob.IsCustomerSignatureRequired && !customerSignatureIsCaptured && !collectionJob.IsCustomerNoSignatureReasonCaptured)
+                if (this.IsConfirmationMissing(collectionJob))
                 {
                     this.DataContext?.ShowToast(this.Resources.GetString(Resource.String.toast_customer_signature_missing), IToastDuration.SHORT, IToastType.ERROR);
+                    this.ShowMissingMarkers = true;
+                    this.RefreshMissingMarkers();
+                    // Only the name is left to fill in, so the cursor goes there. Without an image
+                    // the focus stays put, because the keyboard would be in the way of capturing.
+                    if (collectionJob.IsCustomerSignatureCaptured && this.printedName != null)
+                    {
+                        this.printedName.RequestFocus();
+                    }
                 }
                 else
                 {
+                    this.ShowMissingMarkers = false;
+                    this.RefreshMissingMarkers();
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the job still lacks the confirmation it requires. Both the image and the
+        /// printed name are needed for the signature to count as captured. For example, an image
+        /// with no name, on a job that requires a signature and has no reason, is missing.
+        /// </summary>
+        private bool IsConfirmationMissing(CollectionJobEntity collectionJob)
+        {
+            bool customerSignatureIsCaptured = collectionJob.IsCustomerSignatureCaptured && collectionJob.IsCustomerSignatureNameCaptured;
+            return collectionJob.IsCustomerSignatureRequired && !customerSignatureIsCaptured && !collectionJob.IsCustomerNoSignatureReasonCaptured;
+        }
+
+        /// <summary>
+        /// Sets or clears the marks on the signature placeholder and the printed name from the
+        /// job's current values. Nothing is marked before a Next has been refused.
+        /// </summary>
+        private void RefreshMissingMarkers()
+        {
+            if (this.View != null)
+            {
+                CollectionJobEntity collectionJob = this.DataContext?.CollectionJob;
+                bool markParts = this.ShowMissingMarkers && collectionJob != null && this.IsConfirmationMissing(collectionJob);
+
+                this.SetMissingMarker(
+                    this.View.FindViewById<TextView>(Resource.Id.CustomerSignatureImageView_NoSignature),
+                    markParts && !collectionJob.IsCustomerSignatureCaptured,
+                    Resource.String.toast_customer_signature_missing);
+                this.SetMissingMarker(
+                    this.printedName,
+                    markParts && !collectionJob.IsCustomerSignatureNameCaptured,
+                    Resource.String.customer_name_hint);
+            }
+        }
+
+        private void SetMissingMarker(TextView field, bool isMissing, int messageId)
+        {
+            if (field != null)
+            {
+                if (isMissing)
+                {
+                    field.Error = this.Resources.GetString(messageId);
+                }
+                else if (field.Error != null)
+                {
+                    field.Error = null;
+                }
+            }
         }
         #endregion
     }
